Attachment metadata can only be filled in by setting each property by hand or by copying it from another instance. Every caller that has an attachment file on disk has to read the name, extension, size, dates and attributes itself, and it is easy to get a field wrong, such as deriving the hidden flag from the attributes. We want a way to fill an existing metadata object straight from a file, given either its path or a file object. A missing file should raise a clear error rather than leave the object half filled.

The class carries the basic facts about an attachment: FileName, Extension, Size, CreationDate, LastModifiedDate, LastAccessTimeDate, Attributes, IsHidden and IsReadOnly, plus AttchmentType, the free-form FileType string and the m_ExtraProperty dictionary. It already imports System.IO because Attributes is a FileAttributes. Yet nothing in the class can read those facts from a file. There is only a parameterless constructor, a copy constructor and the Clone method, and all of them move values around without ever producing them. So every caller that gathers metadata has to pull the values out of a FileInfo itself. That is where slips creep in, for example forgetting to derive IsHidden from the Hidden attribute bit.

I want a single place that turns a file into these properties. My first idea is another constructor that takes a FileInfo or a path. I am rejecting it. Today `new MetaDataProperties(null)` binds to the copy constructor. A second or third one-argument reference-type constructor would make that call ambiguous and could break a subclass constructor that chains to base with a literal null. The subclasses ImageProperties, OfficeMetaData and PDFProperties derive from this class, so I want to leave the constructor set alone. Instance methods avoid that problem. They also work on an object that already exists, so a subclass instance can be filled with the common file facts before it adds its own.

I will add two overloads named LoadFromFile. One takes a FileInfo and does the real work. The other takes a path string, rejects a null or empty path with an ArgumentException, and hands a new FileInfo to the first. Both follow the file's own habit of a try block whose catch rethrows with `throw ex`, so they read like the copy constructor and Clone. I am keeping them non-virtual because they only fill base-class fields. A subclass that wants more can call them and then set its own properties.

Inside the FileInfo overload, a null argument raises an ArgumentNullException. The method then calls Refresh so that a FileInfo created earlier, or reused between loads, reports current values rather than a cached snapshot. If the file does not exist, it raises a FileNotFoundException naming the full path, before any property is touched. That means a failed load leaves the object exactly as it was. The mapping itself is direct: Name goes to FileName, Extension keeps its leading dot, Length goes to Size, CreationTime, LastWriteTime and LastAccessTime go to the three dates, Attributes is copied as is, IsReadOnly comes from FileInfo.IsReadOnly, and IsHidden is true when the Hidden bit is set in Attributes.

Some fields stay untouched on purpose. AttchmentType is an enum defined elsewhere, and I would only be guessing at how extensions map onto its members. The FileType string has no stated meaning here either. m_ExtraProperty belongs to whoever adds extra data. A caller that set those fields keeps them after a load.

Edge cases. A path that names a directory gives a FileInfo whose Exists is false, so it raises the not-found error rather than a size of zero. A relative path is resolved against the current directory by FileInfo, and FullName in the exception message shows the resolved path. Times are local times, matching what FileInfo reports by default. Access denied, or a path that FileInfo rejects, still surfaces as the framework's own exception through the rethrow.

An example: a read-only file `report.pdf` of 2048 bytes. Today a fresh MetaDataProperties has FileName null, Extension null, Size 0, IsReadOnly false and all three dates at DateTime.MinValue until a caller fills them by hand. After `LoadFromFile("report.pdf")` the object holds FileName "report.pdf", Extension ".pdf", Size 2048, IsReadOnly true, IsHidden false (unless the Hidden bit is set), and the file's real dates. Loading a path that does not exist throws FileNotFoundException, and the object keeps its null and zero values.

Beyond the two methods, I will extend the header comment and the class summary to say that the metadata can now be read from a file, since both currently describe the class only as a property holder. Tests should create a temporary file and check each mapped property. They should set the file hidden and read-only and check both flags, confirm that a missing path throws without changing a previously set FileName, confirm that a null or empty string throws ArgumentException, and confirm that reloading after the file grows reports the new Size, which shows that Refresh does its job.

@@ -1,5 +1,6 @@
 ////[Program Explanation]
 //// This MetaDataProperties is used for attachment metadata properties
+//// The properties can be filled by hand or read from a file on disk
 
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This MetaDataProperties is used for attachment metadata properties
+    /// Use LoadFromFile to fill the properties from a file on disk
     /// </summary>
     [Serializable]
     public class MetaDataProperties
@@ -65,6 +67,24 @@
         /// </summary>
         public MetaDataProperties()
         {
+        }
+
+        /// <summary>
+        /// Read the metadata of the file at the given path into this object
+        /// </summary>
+        /// <param name="p_FilePath"></param>
+        public void LoadFromFile(string p_FilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(p_FilePath))
+                    throw (new ArgumentException("Attachment file path is empty."));
+                LoadFromFile(new FileInfo(p_FilePath));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -131,5 +151,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Read the metadata of the given file into this object
+        /// </summary>
+        /// <param name="p_FileInfo"></param>
+        public void LoadFromFile(FileInfo p_FileInfo)
+        {
+            try
+            {
+                if (p_FileInfo == null)
+                    throw (new ArgumentNullException("p_FileInfo"));
+                p_FileInfo.Refresh();
+                if (!p_FileInfo.Exists)
+                    throw (new FileNotFoundException("Attachment file is not found.", p_FileInfo.FullName));
+                this.FileName = p_FileInfo.Name;
+                this.Extension = p_FileInfo.Extension;
+                this.Size = p_FileInfo.Length;
+                this.CreationDate = p_FileInfo.CreationTime;
+                this.LastModifiedDate = p_FileInfo.LastWriteTime;
+                this.LastAccessTimeDate = p_FileInfo.LastAccessTime;
+                this.Attributes = p_FileInfo.Attributes;
+                this.IsHidden = (p_FileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+                this.IsReadOnly = p_FileInfo.IsReadOnly;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
